Setting the system name on plumbing fixtures gives inconsistent results when their nested families are themselves assemblies. A part that matches a keyword, such as a mixer, takes the fixture's system names. A part nested one level deeper inside that mixer is judged only by its own name. If that name has no keyword, it keeps its own names, often empty, so half of one mixer is labelled with the fixture's systems and the rest is skipped or labelled differently. A nested part should follow the fixture when it or any family between it and the fixture matches a keyword. The fixture's own name should still not count.

SystemNames decides which element's system names a nested family instance reports. For an instance whose SuperComponent is another FamilyInstance, the current code climbs the SuperComponent chain to the outermost instance and calls it top. It then checks whether top's category is OST_PlumbingFixtures. Outside fixtures every nested part simply takes OwnNames(top). Inside a fixture it takes top's names only if HasKeyword(doc, nested, settings.PlumbingNestedKeywords) is true, and the keyword test runs on the nested element alone.

That is where it goes wrong. The loop that finds top walks through every intermediate family, but it throws them away. The keyword test never sees them. So the rule works for parts nested directly in the fixture and breaks for anything deeper. A fixture usually holds a mixer or connection assembly as a shared nested family, and that assembly has its own shared nested pieces. The assembly matches a keyword because its family or type name says it is a mixer or a connection, so it follows the fixture. Its children have names like a cartridge, a nut or a valve, which match nothing, so they drop through to OwnNames(element).

Take a washbasin family in the plumbing fixtures category, with system names "В1, Т3". It holds a nested family whose name contains "смеситель", and that mixer holds a nested "Кран-букса". Assume "смеситель" is one of the configured keywords. Today the mixer gets "В1", " Т3" from the washbasin. The valve is tested on its own text only, fails, and reads its own RBS_SYSTEM_NAME_PARAM. For a part without connectors that is empty, so Write records PreviewEmpty and leaves the parameter alone. If the part has a connector of its own, it gets whatever that says. Either way one physical mixer ends up with two different labels. Under the new rule the valve's chain is the valve and the mixer, the mixer matches, and the valve also gets the washbasin's names.

The fix is to keep the intermediate levels and test all of them. I factor the climb into a small private helper, NestingChain. It takes the nested part and its immediate super instance, returns a list starting with the part, and appends every instance that still has a family above it. The outermost instance comes back through an out parameter. The helper does the same climb as before: while top.SuperComponent is a FamilyInstance, move up. The only difference is that each level it passes is recorded before the climb moves on.

SystemNames then asks whether any level of that chain matches: chain.Any(level => HasKeyword(...)). HasKeyword itself does not change. It still builds the family name, type name and instance name joined by spaces and looks for each keyword as a case-insensitive substring. It is now just called per level. Keeping HasKeyword as a single-instance test is simpler than making it walk the chain itself, and its documentation only needs a line saying it is applied to each level.

The top family is left out of the chain on purpose. If the fixture's own name were searched, a fixture called something like "Мойка со смесителем" would match "смеситель". Then every nested part, including a mounting bracket or a drain with its own connector, would take the fixture's names. That would erase the exception the fixture rule exists to provide. So the chain goes up to, but not including, top. For a part nested directly in the fixture the chain is just the part, and the result is identical to today's.

I considered an alternative the code almost invites: test the nested part, and if that fails, test only its immediate SuperComponent. That covers two levels and breaks again at three, and fixture content from manufacturers is often nested that deep. Testing the whole path costs one more list per nested element. The lists are only as long as the nesting is deep, so the cost is negligible next to the parameter lookups.

I also thought about making the fixture test itself look for the nearest plumbing fixture in the chain instead of the top. That would change results outside fixtures, for example a fixture nested in furniture. It is a separate question, and the task does not ask for it. The inFixture check stays on top's category exactly as the comment above it says. The chain is built even when the element is not inside a fixture. In that branch it is simply unused and the outcome, OwnNames(top), is unchanged.

Edge cases follow from the existing code. An empty keyword still matches any text, because IndexOf of an empty string returns 0. With the chain that means every nested part in a fixture follows the fixture, exactly as it does today for direct children. An empty keyword list matches nothing at any level, so every nested fixture part keeps its own names, again as today. Insulation on a deep nested part still reaches these rules through the recursion on its host, so it benefits from the same change.

Order of evaluation does not matter for the result, since Any just needs one match. It does short-circuit, so a matching nested part skips the parent lookups. HasKeyword calls doc.GetElement on each level's type id. An instance whose type cannot be resolved contributes only its instance name, as it does now for the nested part.

Comments need to follow. The file header says nested fixture parts are excepted when their names lack a keyword. That is now too narrow, so it should say neither the part nor any family between it and the fixture has one. The Russian summary on SystemNames says only parts with a keyword in their name follow the fixture. It should say the keyword may be in the part's own name or in any intermediate family between it and the fixture. The comment above the nested branch described the climb inline. It now points to NestingChain and says what the chain holds for the two-level example. The comment inside the branch explains why the fixture's own names are excluded.

Nothing visible to callers changes in shape. Collect, WritableTextParameters, CountWithParameter, Execute and Clear keep their signatures. The service is still registered as a transient ISetSystemNameService, and Clear never calls the value function, so it is unaffected. The only observable difference is in Execute's results for deeply nested fixture parts. Elements that used to report PreviewEmpty, or a name from their own connectors, now report the fixture's name as NewValue, and get Success or AlreadySet accordingly.

A test should pin down three cases with a fixture, an intermediate family and a leaf. First, a keyword only on the intermediate family gives the leaf the fixture's names. Second, a keyword only in the fixture's own name leaves a non-matching direct child with its own names. Third, with no keyword anywhere the leaf keeps its own names. A part nested directly in a fixture should behave exactly as before, and a deep part inside a non-fixture top should still take the top's names regardless of keywords.

@@ -2,8 +2,9 @@
  * Collects MEP elements from the whole model, the active view or a selection, keeping only the
  * categories in Categories, and writes one string into a chosen text parameter of each. Execute
  * derives that string from the element's system names. Insulation follows its host, and a nested
- * family instance follows its outermost family, except nested parts of plumbing fixtures whose
- * names lack a keyword. The names come from the source parameter, are split at commas, and are
+ * family instance follows its outermost family, except nested parts of plumbing fixtures when
+ * neither the part nor any family between it and the fixture has a keyword in its names. The
+ * names come from the source parameter, are split at commas, and are
  * joined by SystemNameBuilder. Clear runs the same Write loop with no value function, which
  * empties the parameter instead. WritableTextParameters and CountWithParameter help choose the
  * target parameter before either runs.
@@ -191,8 +192,9 @@
 
         /// <summary>
         /// Имена систем элемента. Изоляция берёт системы своей основы; вложенное семейство — системы
-        /// верхнего семейства, а в сантехническом приборе — только детали с ключевым словом в имени
-        /// (смеситель, подводка...), остальные вложенные детали прибора остаются со своими.
+        /// верхнего семейства, а в сантехническом приборе — только детали, у которых ключевое слово
+        /// (смеситель, подводка...) есть в имени самой детали или любого промежуточного семейства
+        /// между ней и прибором; остальные вложенные детали прибора остаются со своими.
         /// </summary>
         private static IEnumerable<string> SystemNames(Document doc, Element element, SetSystemNameSettings settings)
         {
@@ -204,33 +206,56 @@
                 var host = doc.GetElement(insulation.HostElementId);
                 return host == null ? Enumerable.Empty<string>() : SystemNames(doc, host, settings);
             }
-            // The loop climbs the SuperComponent chain to the outermost family instance. For
+            // NestingChain climbs the SuperComponent chain to the outermost family instance. For
             // example, a part nested two levels deep inside a fixture gets the fixture itself as
-            // top.
+            // top, and its chain holds the part and the family it sits in directly.
             if (element is FamilyInstance { SuperComponent: FamilyInstance super } nested)
             {
-                var top = super;
-                while (top.SuperComponent is FamilyInstance higher) top = higher;
+                var chain = NestingChain(nested, super, out var top);
                 // The fixture test looks at the top family's category, not the nested part's own.
-                // Outside fixtures, every nested part takes the top's names. Inside a fixture,
-                // only keyword matches do; the rest fall through to their own names below.
+                // Outside fixtures, every nested part takes the top's names. Inside a fixture, a
+                // part takes them when it or any family between it and the fixture matches a
+                // keyword, so the pieces of a nested mixer follow the fixture just as the mixer
+                // does. The fixture's own names are not searched, otherwise one keyword in the
+                // fixture's name would pull every part along. The rest fall through to their own
+                // names below.
                 var inFixture = top.Category?.Id.Value == (long)BuiltInCategory.OST_PlumbingFixtures;
-                if (!inFixture || HasKeyword(doc, nested, settings.PlumbingNestedKeywords))
+                if (!inFixture || chain.Any(level => HasKeyword(doc, level, settings.PlumbingNestedKeywords)))
                     return OwnNames(top, settings);
             }
             return OwnNames(element, settings);
         }
 
         /// <summary>
-        /// Searches the family name, type name and instance name, joined with spaces, as
-        /// case-insensitive substrings. An empty keyword matches any text, because IndexOf of an
-        /// empty string returns 0.
+        /// Searches the family name, type name and instance name of one level of the nesting
+        /// chain, joined with spaces, as case-insensitive substrings. An empty keyword matches any
+        /// text, because IndexOf of an empty string returns 0.
         /// </summary>
         private static bool HasKeyword(Document doc, FamilyInstance instance, List<string> keywords)
         {
             var type = doc.GetElement(instance.GetTypeId()) as ElementType;
             var text = (type?.FamilyName ?? "") + " " + (type?.Name ?? "") + " " + instance.Name;
             return keywords.Any(k => text.IndexOf(k, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Lists the nested part and every family instance that encloses it, innermost first, up to
+        /// but not including the outermost family, which is returned through top. A part nested
+        /// directly in the top family gives a chain holding only the part itself.
+        /// </summary>
+        private static List<FamilyInstance> NestingChain(FamilyInstance nested, FamilyInstance super,
+                                                         out FamilyInstance top)
+        {
+            var chain = new List<FamilyInstance> { nested };
+            top = super;
+            // Every level that still has a family above it is an intermediate one and joins the
+            // chain before the climb moves past it.
+            while (top.SuperComponent is FamilyInstance higher)
+            {
+                chain.Add(top);
+                top = higher;
+            }
+            return chain;
         }
 
         /// <summary>Имена из параметра источника; несколько систем в нём разделены запятыми.</summary>
